The Ast compatibility check only notices an unsupported event type when it is a rule's top-level condition. Inside a condition group or an occurrence it goes unreported, so a strategy can pass although part of it never fires. Report these too, pointing at the nested condition.

CheckAstRule tests rule.Condition against EventConditionAst and stops there. If the top-level node is a ConditionGroupAst or an OccurrenceConditionAst, the pattern does not match and nothing is added, whatever event types sit below it. The summary even states that limit. An event type the evaluator does not run is just as dead one level down, so the report gives a clean answer for a rule that cannot behave as authored.

I let the check take a condition instead of a rule, so it can call itself for each child of a group and for the condition an occurrence wraps. The call in the rule loop then passes rule.Condition. A separate method that first collects event nodes would also work, but it adds a second walk step for a single comparison. The path gains a segment on the way down, because a bare rule path would leave the author searching a large group for the offending node.

Take rules[0] with a group holding a comparison and an event of type "OnBarClose". Today the group fails the type test and this check adds no issue; afterwards it adds one at rules[0].conditions[1]. If the same event is the rule's direct condition, it is flagged at rules[0] both before and after. A nested "onceonstart" stays accepted, since the comparison ignores case. The parameter is nullable, so a missing condition or null child simply matches none of the patterns. I don't look at the group's operator: a dead branch beside a working alternative still changes what was authored, so it is reported as well.

The visible consequence is that some Ast strategies that pass this check today will be reported, and probably refused where the report is enforced. LiveBotsController already catches the compatibility exception and projects its issues, so extra entries should need nothing there. Tests should pin the group and occurrence paths, a group inside an occurrence, two bad siblings giving two issues, a nested OnceOnStart giving none, and the unchanged top-level path.

@@ -209,7 +209,7 @@
             var rule = ast.Rules[ruleIndex];
             var rulePath = $"rules[{ruleIndex}]";
             var ruleId = rule.Id ?? rulePath;
-            CheckAstRule(rule, rulePath, ruleId, issues);
+            CheckAstRule(rule.Condition, rulePath, ruleId, issues);
         }
     }
 
@@ -546,18 +546,30 @@
     }
 
     /// <summary>
-    /// Looks only at the rule's top-level condition; an event condition nested inside a group or an
-    /// occurrence is not checked here.
+    /// Checks the event types in a rule's whole condition tree. rulePath starts at the rule and
+    /// gains a segment per level, so a nested event condition is reported at its own position.
     /// </summary>
     private static void CheckAstRule(
-        RuleAst rule,
+        ConditionNodeAst? condition,
         string rulePath,
         string ruleId,
         List<StrategyExecutionCompatibilityIssue> issues)
     {
+        if (condition is ConditionGroupAst group)
+        {
+            for (var index = 0; index < group.Conditions.Count; index++)
+            {
+                CheckAstRule(group.Conditions[index], $"{rulePath}.conditions[{index}]", ruleId, issues);
+            }
+        }
+        else if (condition is OccurrenceConditionAst occurrence)
+        {
+            CheckAstRule(occurrence.Condition, $"{rulePath}.condition", ruleId, issues);
+        }
+
         // The event type is matched case-insensitively, so "onceonstart" passes while any other
         // name, empty included, is flagged.
-        if (rule.Condition is EventConditionAst eventCondition
+        if (condition is EventConditionAst eventCondition
             && !string.Equals(eventCondition.EventType, "OnceOnStart", StringComparison.OrdinalIgnoreCase))
         {
             issues.Add(new StrategyExecutionCompatibilityIssue(
